Star ratings don't survive a restart. The `star` array has one slot per level but nothing fills it, and `StarCount` only lives for the session. Every time the game starts, every level reads as zero stars, whatever the player has already earned.

We want the best rating for each level saved the same way the scores and counts are saved, so it is still there after a restart. Replaying a level badly must not lower a rating already earned. There should also be a total of stars across all levels, for menus and unlock checks.

The class keeps its durable state in PlayerPrefs through int properties such as `bee_total_score`, `TotalLevel` and `w_id`. Each one maps to a fixed key and reads 0 when the key is absent. Star ratings are the exception. `star` is a plain static `int[53]`, and its own doc comment says nothing in the class fills it. `StarCount` is a dictionary that the header comment lists among the session-only members. From the program around it, a scene controller writes `StarCount[SceneManager.GetActiveScene().name] = starCount` when a level ends. So the rating reaches memory, and then it is lost at the next launch.

The cause is plain: no star value is ever written to or read from PlayerPrefs. Whatever a player earns on level 12 is gone once the process ends, and a level-select screen reading `star[12]` sees 0. For a game that gates progress or shows ratings per level, that is the gap to close next.

I persist per-level ratings with the mechanism the class already uses. The key for a level is the prefix `Star` followed by the level index, so level 3 lives under `Star3`. None of the existing keys (`NextCount`, `Turn`, `Rope`, `Total`, `Current`, `Count0`, `Level`, `W_ID`) starts that way, so nothing already saved is touched or reinterpreted. The prefix goes into a private constant beside `star`, so the save path and the load path cannot drift apart.

I could have made each slot a property like the others, but 53 near-identical properties would be absurd. I could also have tried to persist `StarCount` itself. That dictionary is keyed by scene name, and its callers index it directly, so turning it into something else would change what they get today. Scene names also don't give a stable numeric index here. I leave `StarCount` exactly as it is. The level index already matches the shape of `star`, so the new calls work on indices.

The feature is four static methods. `SaveStars(level, count)` records a result but only ever raises the stored value. It reads the current best from PlayerPrefs, not from `star`, so it is correct even before anything has loaded the array. It writes only when the new count is larger, then mirrors the best into `star[level]`. `GetStars(level)` reads the saved value. `LoadStars` refills every slot of `star` from PlayerPrefs. `TotalStars` sums the saved ratings over all levels.

Bounds follow `star.Length`, which is 53. Any level below 0 or at 53 or above is ignored by `SaveStars` and yields 0 from `GetStars`. That matches how an absent key reads and never throws an index exception into game code.

Negative counts need no special branch. The stored best is never below 0 through these methods, so a negative count never passes the `count > best` test.

`Start` already resets session state: it zeroes `rowcount0` and `n_count`, and sets `one_comp`, `sec` and `stopani`. I add one `LoadStars` call at the end of it so `star` reflects saved ratings once a `StoreAndRetrieve` instance starts. Nothing there gets zeroed, so loading cannot undo anything the player earned.

I keep `star` public and assignable, because other code may rely on it. Its comment now says that values written straight into the array are not saved, so nobody mistakes it for the persistent store. The header comment says `star` lasts only for the session, which would become false. I rewrite it to describe the `Star` keys and to drop `star` from the session-only list, keeping the alias notes word for word. Whoever finishes a level still has to call `SaveStars` with the level index. That wiring belongs to the level-ending code, probably next to the existing `StarCount` write, and still has to be checked there.

Some examples. Under the present lines, a player who earns 2 stars on level 3 and restarts the game reads `star[3]` as 0. Under the new lines, `SaveStars(3, 2)` stores 2 under `Star3`, and after a restart `Start` loads `star[3]` back as 2. If the player then replays level 3 and earns 1 star, `SaveStars(3, 1)` finds the best is 2, writes nothing, and leaves `star[3]` at 2. With 3 stars, it stores 3. `SaveStars(53, 3)` and `GetStars(-1)` touch nothing and return nothing harmful.

Tests should pin down several things: that a lower score never replaces a higher one, and that out-of-range levels leave PlayerPrefs unchanged. `LoadStars` should reproduce saved values after the in-memory array is cleared. `TotalStars` should equal the sum of the individual `GetStars` results. `Start` must still zero `Count0` and `NextCount` as before.

@@ -1,9 +1,10 @@
 /*
  * Holds game state shared through static members. The int properties read and write PlayerPrefs
- * keys, so they survive restarts and read 0 when a key is absent. The plain bools, star, StarCount
- * and the fruit row collections last only for the session. Several properties share a key and act
- * as aliases: bee_total_score and ins_total_score use Total, bee_cur_score and ins_cur_score use
- * Current, and rowcount0, Beecount and Inscount all use Count0.
+ * keys, so they survive restarts and read 0 when a key is absent. The best star rating of each
+ * level is stored the same way, under Star followed by the level index, and mirrored in star.
+ * The plain bools, StarCount and the fruit row collections last only for the session. Several
+ * properties share a key and act as aliases: bee_total_score and ins_total_score use Total,
+ * bee_cur_score and ins_cur_score use Current, and rowcount0, Beecount and Inscount all use Count0.
  */
 using System.Collections.Generic;
 
@@ -58,9 +59,11 @@
     }
   }
   /// <summary>
-  /// The array has 53 slots, indices 0 to 52, and nothing in this class fills them.
+  /// The array has 53 slots, indices 0 to 52, one per level. LoadStars fills it from the saved
+  /// ratings and SaveStars keeps it in step; values written straight into it are not saved.
   /// </summary>
   public static int[] star=new int[53];
+  const string StarKeyPrefix = "Star";
   public static Dictionary<string, int> StarCount = new Dictionary<string, int>();
     public static int bee_total_score
     {
@@ -196,6 +199,52 @@
 
     public static bool one_comp = true;
     public static bool nxt = false;
+    /// <summary>
+    /// Records the stars earned on a level. The saved value only ever rises, so replaying a level
+    /// with a worse result keeps the best rating. Levels outside 0 to 52 are ignored.
+    /// </summary>
+    public static void SaveStars(int level, int count)
+    {
+        if (level < 0 || level >= star.Length)
+        {
+            return;
+        }
+        int best = PlayerPrefs.GetInt(StarKeyPrefix + level);
+        if (count > best)
+        {
+            PlayerPrefs.SetInt(StarKeyPrefix + level, count);
+            best = count;
+        }
+        star[level] = best;
+    }
+
+    public static int GetStars(int level)
+    {
+        if (level < 0 || level >= star.Length)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(StarKeyPrefix + level);
+    }
+
+    public static void LoadStars()
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i] = PlayerPrefs.GetInt(StarKeyPrefix + i);
+        }
+    }
+
+    public static int TotalStars()
+    {
+        int total = 0;
+        for (int i = 0; i < star.Length; i++)
+        {
+            total += GetStars(i);
+        }
+        return total;
+    }
+
     #region Unity lifecycle
 
 
@@ -208,6 +257,8 @@
         sec = true;
         n_count = 0;
         stopani = true;
+        // Bring star back in line with the ratings saved in earlier sessions.
+        LoadStars();
       
     }
 
